A legacy custom screen definition can arrive with no screen XML, because an empty column is accepted when the row is read. Today nothing on the record says so. The listing mixes such rows with complete ones, and the debugger shows only the subject for both, so the gap first surfaces when something tries to interpret the XML. We want code that converts screens to be able to list only the definitions that have a screen, while being told about each one left out so nothing vanishes silently. The debugger display should mark the incomplete ones. The existing full listing must keep returning everything.

The comment on the row mapping says that subject and screen XML are read as nullable, so a row with no value in those columns still parses instead of failing. That is sensible for extraction, since one incomplete row should not stop the whole read. The cost is that ScreenXml is declared as a plain required string, and neither its type nor its summary warns that there may be nothing in it. ListAsync hands back every row alike.

This matters because of what happens next. The agent that converts these definitions passes Input.ScreenXml straight to ScreenXmlParser.Parse. How that parser treats a null or blank string still has to be checked, but there is probably no good answer it could give: with no XML there is no screen to build. The decision belongs earlier, where the definition is listed, and the record itself is the right place to say whether it holds a screen.

I start with one boolean, HasScreenXml, that is false for null, empty and whitespace-only XML. Whitespace belongs with the other two because it describes no screen either. I make the property internal, not public: a record prints its public properties in its generated ToString, and I don't want that text to change for a convenience flag. Being computed, it has no backing field, so record equality is unaffected as well. I leave ScreenXml typed as string, because making it nullable would push warnings onto code that reads it today.

On top of that I add ListWithScreenAsync, which enumerates ListAsync and yields only the definitions with a screen. Filtering inside ListAsync would be shorter, but its summary promises all definitions, and anything that looks one up by identifier would suddenly miss entries. I also avoid an overload of the same name, so any use of ListAsync as a method group keeps resolving as it does. Putting the condition in the query text is another option, but that text comes from a shared catalogue, and the omitted rows would then never reach us to be reported.

Reporting is the part I don't want to be optional. A migration that quietly drops definitions is worse than one that fails, so the new listing takes a callback as a required argument and calls it once for each definition it leaves out, at that definition's position in the enumeration. If the callback throws, the exception reaches whoever is enumerating. If the caller stops early, later definitions are neither yielded nor reported, which follows from reading rows lazily. The method is an async iterator, so its token carries EnumeratorCancellation, which needs one more using directive, and the same token goes on to ListAsync.

Take a definition with subject "Intake" and null XML, followed by one with subject "Parties" and XML "<screen/>". Under the present lines ListAsync returns both, and their debugger data reads "Intake" and "Parties". Afterwards ListAsync still returns both, while ListWithScreenAsync passes the first to the callback and yields only the second. The debugger data becomes "Intake (no screen XML)" for the first and stays "Parties" for the second. If the subject is missing too, the marker appears alone after a leading space, which is acceptable in a debugger.

Tests should pin HasScreenXml for null, an empty string, a few spaces and real XML, and should check that the display adds the marker only when the XML is absent. For the listing, a mixed source should show that the yielded and reported definitions together account for every row, each in source order, and that ListAsync still returns the incomplete ones. Moving the converting agent over to the new listing is a separate step, since somebody has to decide what it does with the definitions reported to it.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -22,13 +23,20 @@
 	public required string ScreenXml { get; init; }
 
     /// <summary>
+    /// Whether the definition holds any screen XML. False when the legacy row has no value, or only
+    /// whitespace, in that column; such a definition has no screen to convert.
+    /// Internal so that the printed form of the record does not change.
+    /// </summary>
+	internal bool HasScreenXml => !string.IsNullOrWhiteSpace(ScreenXml);
+
+    /// <summary>
     /// Whether the screen is a multi-row screen.
     /// </summary>
 	public required bool MultiRow { get; init; }
 
     /// <inheritdoc />
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
-		.Data.Add(Subject);
+		.Data.Add(HasScreenXml ? Subject : $"{Subject} (no screen XML)");
 	/// <summary>
 	/// Maps one row of the screen-definition query to a record. Subject and screen XML are read as
 	/// nullable, so a row with no value in those columns still parses instead of failing. Multi_Row
@@ -47,7 +55,8 @@
 		};
 
     /// <summary>
-    /// Lists all custom screen definitions from the legacy database.
+    /// Lists all custom screen definitions from the legacy database, including those without
+    /// screen XML. Use <see cref="ListWithScreenAsync"/> to get only the ones that can be converted.
     /// </summary>
     public static IAsyncEnumerable<MatterCustomScreenDefinition> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
@@ -58,4 +67,28 @@
 		// and the token is passed through so enumeration can be cancelled.
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
 	}
+
+    /// <summary>
+    /// Lists the custom screen definitions that have a screen to convert, in the order
+    /// <see cref="ListAsync"/> returns them.
+    /// </summary>
+    /// <param name="ConnectionString">Connection string of the legacy database.</param>
+    /// <param name="ConnectionType">Connection type of the legacy database.</param>
+    /// <param name="Skipped">Called once for each definition left out because it has no screen XML.</param>
+    /// <param name="Token">Cancels the enumeration.</param>
+    public static async IAsyncEnumerable<MatterCustomScreenDefinition> ListWithScreenAsync(string ConnectionString, DatabaseConnectionType ConnectionType, Action<MatterCustomScreenDefinition> Skipped, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		await foreach (MatterCustomScreenDefinition definition in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (definition.HasScreenXml)
+			{
+				yield return definition;
+			}
+			else
+			{
+				// Reported rather than dropped, so the caller can account for every legacy row.
+				Skipped(definition);
+			}
+		}
+	}
 }
